The registry class says the same things several times over. The two entry points that lazily create the singleton each spell out their own lock handling and build the same two-slot argument array twice by hand. The lookup repeats its table read in three branches, and the two item-forwarding methods spread a single choice over several statements. The few real differences between these methods are hard to spot, and a fix to one can easily miss its twin. Make each shared step appear once and keep the differences plain. Behaviour must stay exactly as it is for all callers.

The weight of the problem sits in awkfne and awkfnf. Both copy strategiesByKey into a local, set up a lockTaken flag, call Monitor.Enter in a try, do their work if instance is null, and release the monitor in a finally. Only the middle differs, and it is buried under bookkeeping that is identical in both.

Inside that middle there is a second layer of repetition. Each default key is registered by allocating an array of tmless.cilcdv(4) elements, storing a name at tmless.cilcdv(0), storing string.Empty at tmless.cilcdv(2), and passing the array to awkfnb with a key. That sequence is written out four times, twice per method. What varies each time is just two strings, the name that goes into the array and the key handed to awkfnb.

What really separates the two methods is small. awkfnf takes a context and calls awkfnh with it before anything is registered, and it asks tmlesr.cilcds for different ids. awkfne uses 485618 with 485577 and 485526 with 485609, while awkfnf uses 485514 with 485505 and 485550 with 485537. A reader should be able to see that at a glance, and today it takes a side-by-side comparison of two long bodies.

For the locking, the language already has the right construct. A lock statement on strategiesByKey takes the same monitor on the same object, keeps its own flag, and releases it in a finally when the block is left by any route. The hand-written flag starts as tmless.cilcdv(0) != 0, and Monitor.Enter rejects a flag that is already true, so the present code can only work with the starting state that lock supplies itself. Nothing is lost by handing this over.

With Monitor gone from both methods, the System.Threading import has no purpose that I can find in this class, so it goes too. The lock keyword needs no import. Leaving the directive behind would do no harm at run time, but it would suggest threading code that a reader then goes looking for, which is the kind of noise this work is meant to clear.

For the array building I want one private method, RegisterDefault, that takes the key and the type name and does the allocation, the two stores and the call to awkfnb. I keep the index and size expressions exactly as they are written now, so the array that reaches awkfnb has the same length and contents. The boolean that awkfnb returns is ignored at all four places today, and I keep ignoring it. Starting to react to a failed default registration would be a change in behaviour, not a tidy-up.

I considered going further and folding awkfne and awkfnf into one shared initializer. It is tempting, since awkfnf looks like awkfne preceded by awkfnh. But the ids passed to tmlesr.cilcds differ in every position, and I have no grounds to treat the resulting strings as equal. A shared initializer would need four string parameters, and those would be looked up on every call even when instance already exists, or else hidden behind delegates. Two short methods with their ids in plain view are clearer than that.

The order of steps inside the null check needs care. In both methods the first default is registered, then instance is assigned, then the second default is registered. If the second registration were to throw, instance would already be set, and a later call would skip the block. Moving the assignment to the end would look neater but would alter that case, so it stays in the middle. The existing comment in awkfne about the order is still accurate, and I keep it.

One detail does shift inside the block. Today the array is allocated first, then the name is looked up, and the key is looked up last. With RegisterDefault both strings are looked up as arguments, key first, before the array exists. These are two independent text lookups whose results end up in the same slots, so I expect no caller can tell. They still happen only when instance is null, as now.

Take awkfnf with a context c on a fresh process. Today it enters the monitor, runs awkfnh(c), registers the key from id 485505 with an array holding the text of id 485514 and an empty string, assigns instance, registers the key from 485537 with the text of 485550, and returns instance. The new form does the same in the same sequence. On a second call with context d, both forms only run awkfnh(d) under the lock and return the existing object. The first context is replaced and no default is registered again.

awkfnd has a smaller version of the same trouble. It reads strategiesByKey with a cast in three branches, and the branches differ only in which key they use. I separate the two questions: first decide the key, then read the table once. The key is the one passed in if the table contains it, and otherwise it comes from id 485595 when useAlternateFallback is true or id 485568 when it is false.

As an example, suppose "a" is registered and "b" is not, with useAlternateFallback false. awkfnd("a") reads the entry for "a" in both forms. awkfnd("b") reads the entry under the text of id 485568 in both forms, and yields null if that was never registered. The ContainsKey check stays, instead of reading first and testing for null, because a key stored with a null value must not start falling through to the fallback. A null key still fails in ContainsKey, as it does now. The context is then pushed into any non-null strategy by the lines that follow, which I leave alone.

awkfnc and awkfng each test the strategy for null, forward the item, and otherwise return tmless.cilcdv(0) != 0. Each is one choice between two values, so each becomes a single conditional return. I keep the no-strategy expression as written. I do not merge the two through a delegate, since they call nrtvib and nrtvid respectively and a shared helper would be longer than what it replaces.

The context type calls awkfnh(this) and awkfnf(this) and looks names up with awkfnd, and another class registers its keyword through awkfnb, so every public signature stays put. A test should pin that repeated awkfnf calls return the same object, that a strategy found after a second awkfnf call is given the newer context, that an unknown key resolves to the same strategy as the active fallback key, and that awkfnc and awkfng pass the item to nrtvib and nrtvid. Those checks should hold equally before and after the work.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -119,30 +118,19 @@
 		public static bool awkfnc(string key, tmkzre item)
 		{
 			tmkzrf strategy = awkfnd(key);
-			if (strategy != null)
-			{
-				return strategy.nrtvib(item);
-			}
-			return tmless.cilcdv(0) != 0;
+			return strategy != null ? strategy.nrtvib(item) : (tmless.cilcdv(0) != 0);
 		}
 
 		public static tmkzrf awkfnd(string key)
 		{
-			tmkzrf strategy;
-			if (strategiesByKey.ContainsKey(key))
+			string lookupKey = key;
+			if (!strategiesByKey.ContainsKey(key))
 			{
-				strategy = (tmkzrf)strategiesByKey[key];
+				lookupKey = useAlternateFallback ? tmlesr.cilcds(485595) : tmlesr.cilcds(485568);
 			}
-			else if (useAlternateFallback)
-			{
-				// If the fallback key was never registered, the Hashtable indexer yields null, and
-				// awkfnc and awkfng then return their no-strategy result.
-				strategy = (tmkzrf)strategiesByKey[tmlesr.cilcds(485595)];
-			}
-			else
-			{
-				strategy = (tmkzrf)strategiesByKey[tmlesr.cilcds(485568)];
-			}
+			// If the fallback key was never registered, the Hashtable indexer yields null, and
+			// awkfnc and awkfng then return their no-strategy result.
+			tmkzrf strategy = (tmkzrf)strategiesByKey[lookupKey];
 			if (strategy != null)
 			{
 				strategy.xmigvk(context);
@@ -150,33 +138,29 @@
 			return strategy;
 		}
 
+		/// <summary>
+		/// Registers a default key whose second argument is empty. Called with the lock on
+		/// strategiesByKey held; the result of awkfnb is deliberately not checked.
+		/// </summary>
+		private static void RegisterDefault(string key, string typeName)
+		{
+			object[] args = new object[tmless.cilcdv(4)];
+			args[tmless.cilcdv(0)] = typeName;
+			args[tmless.cilcdv(2)] = string.Empty;
+			awkfnb(key, args);
+		}
+
 		public static tmkzrl awkfne()
 		{
-			Hashtable hashtable = strategiesByKey;
-			bool lockTaken = tmless.cilcdv(0) != 0;
-			try
+			lock (strategiesByKey)
 			{
-				Monitor.Enter(hashtable, ref lockTaken);
 				if (instance == null)
 				{
 					// The two defaults are registered around the assignment of instance. awkfnb
 					// never reads instance, so the order only matters for what callers see.
-					object[] firstArgs = new object[tmless.cilcdv(4)];
-					firstArgs[tmless.cilcdv(0)] = tmlesr.cilcds(485618);
-					firstArgs[tmless.cilcdv(2)] = string.Empty;
-					awkfnb(tmlesr.cilcds(485577), firstArgs);
+					RegisterDefault(tmlesr.cilcds(485577), tmlesr.cilcds(485618));
 					instance = new tmkzrl();
-					object[] secondArgs = new object[tmless.cilcdv(4)];
-					secondArgs[tmless.cilcdv(0)] = tmlesr.cilcds(485526);
-					secondArgs[tmless.cilcdv(2)] = string.Empty;
-					awkfnb(tmlesr.cilcds(485609), secondArgs);
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(hashtable);
+					RegisterDefault(tmlesr.cilcds(485609), tmlesr.cilcds(485526));
 				}
 			}
 			return instance;
@@ -184,32 +168,16 @@
 
 		public static tmkzrl awkfnf(tmkzqw newContext)
 		{
-			Hashtable hashtable = strategiesByKey;
-			bool lockTaken = tmless.cilcdv(0) != 0;
-			try
+			lock (strategiesByKey)
 			{
-				Monitor.Enter(hashtable, ref lockTaken);
 				// Setting the context first means the default strategies registered below receive
 				// newContext.
 				awkfnh(newContext);
 				if (instance == null)
 				{
-					object[] firstArgs = new object[tmless.cilcdv(4)];
-					firstArgs[tmless.cilcdv(0)] = tmlesr.cilcds(485514);
-					firstArgs[tmless.cilcdv(2)] = string.Empty;
-					awkfnb(tmlesr.cilcds(485505), firstArgs);
+					RegisterDefault(tmlesr.cilcds(485505), tmlesr.cilcds(485514));
 					instance = new tmkzrl();
-					object[] secondArgs = new object[tmless.cilcdv(4)];
-					secondArgs[tmless.cilcdv(0)] = tmlesr.cilcds(485550);
-					secondArgs[tmless.cilcdv(2)] = string.Empty;
-					awkfnb(tmlesr.cilcds(485537), secondArgs);
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(hashtable);
+					RegisterDefault(tmlesr.cilcds(485537), tmlesr.cilcds(485550));
 				}
 			}
 			return instance;
@@ -218,11 +186,7 @@
 		public static bool awkfng(string key, tmkzre item)
 		{
 			tmkzrf strategy = awkfnd(key);
-			if (strategy != null)
-			{
-				return strategy.nrtvid(item);
-			}
-			return tmless.cilcdv(0) != 0;
+			return strategy != null ? strategy.nrtvid(item) : (tmless.cilcdv(0) != 0);
 		}
 
 		public static void awkfnh(tmkzqw newContext)
